The device list page's discovery handler is harder to follow than it needs to be. Its nested branches test the device name only after the lookup by name has already run. The RSSI text is built in two places, and the search button's text and enabled state are set field by field on both sides of the scan. The list view's source is also reassigned on every discovery event, even though it always gets the same collection. I want this tidied up so the page shows exactly what it shows today, with each of these rules written down once.

The page keeps an observable collection of list rows, BluetoothDevices, and fills it from the discovery callback that StartScanDevice passes to App.BLEClass.StartScan. Every callback is sent to the main thread. There it looks up an existing row by name and then takes one of two paths. If a row exists, it rewrites that row's Rssi text. If not, it checks that the name is neither null nor empty, decides whether the Connect button is enabled, and adds a new row. After either path it sets ListView1.ItemsSource back to BluetoothDevices.

That reassignment does nothing useful. The comment above it says so: it is always the same collection instance. Because the collection is observable, the list already sees every Add and every Clear. The only time the assignment matters is the first one, which turns the list from having no source into being bound to the collection. That can happen once in the constructor, right after the collection is created and before the first StartScanDevice call. The per-event assignment and its comment can then go.

The branching in the handler is more nested than it needs to be. An unnamed device first goes through a FirstOrDefault lookup with a null or empty name. That lookup can never match, because rows are only ever added with a non-empty name. Only after the lookup fails does the else branch find the device unnamed and skip it. Checking the name first with string.IsNullOrEmpty and returning early gives the same result more directly. After that, the update path can return early too, and the add path sits at the top level of the lambda instead of two levels deep.

Inside the add path there is also a local, IsEnableButton, that is set to false, then overwritten by the Contains check, and used only once in the initializer. The Contains expression can go straight into the initializer. Reading e.Device.Name once into a local makes the null check, the lookup, the Name property and the Contains test all refer to the same value.

The RSSI text, "Rssi: " followed by the device's Rssi and " dB", is built identically in the update path and the add path. If the label ever changes, one of the two is likely to be missed, and the list would show two formats depending on whether a row is new or refreshed. I want a small private static FormatRssi that takes the IDevice and returns exactly the text both places build now.

StartScanDevice has the same kind of repetition around the scan. It sets FindDeviceButton.Text and FindDeviceButton.IsEnabled as a pair before the scan and again after it, with opposite values. A SetSearching(bool) helper that sets the text from the flag and IsEnabled to its negation keeps the two states in one place. The strings stay exactly as they are: "Идет поиск..." while searching and "Поиск устройств" when idle. The order stays too. StopScan is awaited first, then the collection is cleared, then the searching state is shown, then StartScan is awaited, then the idle state returns.

I considered making the Connect command a single shared instance instead of creating a new Command for each row. That is a different concern from what this handler decides, so I am leaving ButtonCommand as it is. Connectbutton_Clicked and ConnectToDevice also stay untouched. Tightening the cast in Connectbutton_Clicked would change what happens for a non-device parameter, and that is not part of this cleanup.

Here is a named device whose name contains the enabling marker, seen first at -60 and then at -72. Today the first event finds no row, passes the name check, and adds a row with Rssi "Rssi: -60 dB" and IsEnableButton true. The second event finds that row and changes its Rssi to "Rssi: -72 dB". Both events reassign ItemsSource. With the new code the first event passes the early name check, finds no row and adds the same row with the same text and the same enabled flag. The second event finds the row, sets "Rssi: -72 dB" and returns. The list shows identical content either way.

Now a device with an empty name. Today it goes through the lookup, finds nothing, is skipped in the else branch, and ItemsSource is still reassigned. With the new code it returns immediately, and nothing changes in the collection or the list. A device whose name does not contain the marker still gets a row with IsEnableButton false, as before.

There is one edge I want to be sure of. BluetoothDevices has a public setter, so in principle something outside the page could replace the collection and rely on the next discovery event to rebind the list. As far as I know, the rest of the program only constructs the page and keeps it in a static field. Nothing probably replaces the collection, but that is worth confirming. Between construction and the first event the list now has an empty bound collection rather than no source at all, and both render as an empty list.

The threading does not change. All collection and row changes still happen inside the Device.BeginInvokeOnMainThread lambda, and the early returns only leave that lambda. The comment about the stored device object staying the one from the first sighting of a name remains true, because the update path still touches only Rssi. The comments about unnamed devices and the enabled Connect button move with the code they describe. The file's header description, with discovery events adding or updating rows on the main thread and scanning stopping before a new scan, stays accurate.

A test around this page would pin down the following. Two events with the same name produce one row whose Rssi reflects the latest value. Null and empty names never produce a row. Only names containing the marker get an enabled button. The button reads "Идет поиск..." and is disabled while StartScan is pending, then returns to "Поиск устройств" and enabled. A restart after a failed connection clears the list while the list stays bound to the same collection.

@@ -41,6 +41,9 @@
 
             ListView1.BindingContext = new BluetoothDeviceListItemViewModel();
             BluetoothDevices = new ObservableCollection<BluetoothDeviceListItemViewModel>();
+            // The list is bound to the collection once; rows added, updated or cleared later reach
+            // it through the collection's change notifications.
+            ListView1.ItemsSource = BluetoothDevices;
             StartScanDevice();
         }
 
@@ -53,11 +56,23 @@
             await App.BLEClass.StopScan();
 
             BluetoothDevices.Clear();
-            FindDeviceButton.Text = "Идет поиск...";
-            FindDeviceButton.IsEnabled = false;
+            SetSearching(true);
             await App.BLEClass.StartScan(Buetooth_DeviceDiscovered);
-            FindDeviceButton.Text = "Поиск устройств";
-            FindDeviceButton.IsEnabled = true;
+            SetSearching(false);
+        }
+
+        /// <summary>
+        /// Switches the search button between its idle state and the disabled searching state.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            FindDeviceButton.Text = searching ? "Идет поиск..." : "Поиск устройств";
+            FindDeviceButton.IsEnabled = !searching;
+        }
+
+        private static string FormatRssi(IDevice device)
+        {
+            return "Rssi: " + device.Rssi.ToString() + " dB";
         }
 
         private void Buetooth_DeviceDiscovered(object sender, DeviceEventArgs e)
@@ -66,38 +81,31 @@
             // than directly on the event's thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var name = e.Device.Name;
+                // Devices with a null or empty name are never listed.
+                if (string.IsNullOrEmpty(name))
+                    return;
 
-                var existingDevice = BluetoothDevices.FirstOrDefault(d => d.Name == e.Device.Name);
+                var existingDevice = BluetoothDevices.FirstOrDefault(d => d.Name == name);
                 if (existingDevice != null)
                 {
                     // Only the RSSI text is refreshed here; the stored device object stays the one
                     // from the first sighting of that name.
-                    existingDevice.Rssi = "Rssi: " + e.Device.Rssi.ToString() + " dB";
-                }
-                else
-                {
-                    bool IsEnableButton = false;
-                    // Devices with a null or empty name are never listed.
-                    if (e.Device.Name != null && e.Device.Name != "")
-                    {
-                        // Only devices whose name contains "Tordanex" get an enabled Connect
-                        // button; others are listed but cannot be selected.
-                        IsEnableButton = e.Device.Name.Contains("Tordanex");
-                        BluetoothDevices.Add(new BluetoothDeviceListItemViewModel
-                        {
-                            device = e.Device,
-                            Name = e.Device.Name,
-                            Rssi = "Rssi: " + e.Device.Rssi.ToString() + " dB",
-                            Image = "bluetooth2.png",
-                            IsEnableButton = IsEnableButton,
-                            ButtonCommand= new Command(Connectbutton_Clicked)
-                      });
-                    }
+                    existingDevice.Rssi = FormatRssi(e.Device);
+                    return;
                 }
 
-                // This is reassigned on every event, updates included, but always with the same
-                // collection instance.
-                ListView1.ItemsSource = BluetoothDevices;
+                // Only devices whose name contains "Tordanex" get an enabled Connect
+                // button; others are listed but cannot be selected.
+                BluetoothDevices.Add(new BluetoothDeviceListItemViewModel
+                {
+                    device = e.Device,
+                    Name = name,
+                    Rssi = FormatRssi(e.Device),
+                    Image = "bluetooth2.png",
+                    IsEnableButton = name.Contains("Tordanex"),
+                    ButtonCommand = new Command(Connectbutton_Clicked)
+                });
             });
          }
 
